The calculated text on a crew debriefing row does not keep up with the row. Changing the forename or last name leaves the full name showing the old text until something else rebuilds it. Nothing on the row says how many days were served, or how many pass between the end date and availability, so each screen has to work that out itself.

Any write to either name should refresh the full name, replacing text assigned by hand. The row should offer both day counts and flag dates that are out of order, all following the dates and never marking the row dirty.

The row wrapper exposes two kinds of value: those that read and write the entity, and CrewFullName, which is worked out from two of them. The second kind is where it falls short. The comments on CrewForeName and CrewLastName say so openly: neither setter touches CrewFullName, and the text is only rebuilt when SetMoCrewDebriefingPreviewDetails runs.

The effect is easy to trace. Take a row whose last name is "Last", whose forename is "First", and whose full name has been built as "Last, First". Assigning "Other" to CrewLastName stores it in the entity, marks the row dirty and announces CrewLastName. CrewFullName still holds "Last, First", and nothing tells a bound control otherwise. With the rebuild called from the setter, the same assignment leaves CrewFullName at "Other, First" and announces it as well.

The dates have a related gap. StartDate, EndDate and AvailabilityDate are each announced on their own, but nothing on the row relates them to one another. A screen that wants the length of a period has to subtract for itself, and then decide alone what to do with missing values and times of day. That rule belongs next to the fields, so that every screen gives the same answer.

For the name I reuse SetMoCrewDebriefingPreviewDetails instead of composing the text a second time. It already owns the "last, fore" form and assigns through the property, so the notification comes with it. A second composer in the setters could drift from it. I also leave the form itself alone, because the complaint is that the text is late, not that it is worded badly.

I considered turning CrewFullName into a purely computed getter. That would remove the staleness by construction, but the property has a public setter that works even without an entity, and other code may well assign to it. Dropping or ignoring the setter would break that. Keeping the stored value and refreshing it after a name write is the compatible route.

The rebuild goes beside the existing RaisePropertyChanged call, so it runs on every name write that reaches an entity, not only on a real change. That matches how the setters already announce themselves. The visible consequence is that text assigned directly to CrewFullName lasts only until the next write to either name, even a write of the same value. The property comment should say this, since a caller could otherwise be surprised.

For the day counts I choose calculated properties over stored ones. ServedDays and LeaveDays read the dates each time they are asked, so there is no second copy to fall behind and no entity field to invent. All they need is a notification when a date is written. One small method, RaiseDateValuesChanged, sends it for all the date-based values, and the three date setters call it after announcing themselves.

That method announces slightly more than is strictly needed: writing StartDate also announces LeaveDays, which does not depend on it. I accept that. A redundant notification only makes a control read the same number again, whereas separate lists per setter are easy to get wrong when another calculated value arrives.

Time of day needs care. Suppose StartDate is 1 March 2024 at 18:00 and EndDate is 31 March 2024 at 06:00. Subtracting the raw values gives twenty-nine and a half days, whose Days part is 29. People reading a crew list think in calendar dates, so I drop the time before subtracting and ServedDays gives 30. With an AvailabilityDate of 14 April 2024, LeaveDays gives 14. Today the row offers neither number. The count is a plain difference, so two moments on the same day give 0.

Missing and reversed dates both give null for the count. A missing date means there is no answer yet, and zero would be a lie. A reversed pair would produce a negative number, which makes no sense as days served. But a null alone would hide the mistake, because it looks just like a date not yet filled in. That is why I add HasDateConflict, which is true when the start falls on a later day than the end, or the end on a later day than the availability.

Moving EndDate in the same example to 20 February 2024 shows the difference. ServedDays becomes null, HasDateConflict becomes true, and LeaveDays becomes 54, since the end and availability are still in order with each other. If EndDate is cleared instead, both counts are null and the flag is false, as neither comparison has two dates to work with. I do not compare start with availability directly when the end is missing, because the row offers no sign that such a pair is wrong.

None of this should mark the row dirty. The writes to the names and dates still do so, through the AddConditionalIsDirty call that sits just before each notification and only for a changed value. The new properties have no setter, and the rebuilt name goes into the view model's own field. I do not reject or correct a date that is out of order either: the flag reports it, and the value is stored as it is today.

Existing callers are unaffected. The mobilisation overview builds these rows from entities and reads the names, ids and lock flag from the selected one, and all of those keep their types and results. The class is partial, so I still have to check that its other part, if there is one, declares none of the new names. Any view that wants the counts has to bind to them separately.

Tests should pin the name first: write each name on a row with an entity, and expect CrewFullName to hold the new text and to be announced. A hand-assigned full name followed by a name write should give the rebuilt text. For the dates, cover the 18:00 to 06:00 case, a same-day pair giving 0, a missing date giving null with no conflict, and a reversed pair giving null with the conflict set. Finally, writing each of the three dates should announce all three calculated properties, and rewriting an equal date should leave the dirty state as it was.

@@ -42,6 +42,47 @@
         #region Custom Methods
 
         /// <summary>
+        /// Counts the calendar days from the first date to the second. Two moments on the same day
+        /// give 0. A missing date, or a second date on an earlier day than the first, gives null,
+        /// because neither case has a meaningful number of days.
+        /// </summary>
+        private static int? CountCalendarDays(DateTime? firstDate, DateTime? secondDate)
+        {
+            if (!firstDate.HasValue || !secondDate.HasValue)
+            {
+                return null;
+            }
+
+            // The time of day is dropped before subtracting. Otherwise an evening start and a
+            // morning end would lose a day from the count.
+            int days = (secondDate.Value.Date - firstDate.Value.Date).Days;
+
+            return days >= 0 ? days : (int?)null;
+        }
+
+        /// <summary>
+        /// True only when both dates are present and the first falls on a later calendar day than
+        /// the second. A missing date is never out of order.
+        /// </summary>
+        private static bool IsOnLaterDay(DateTime? firstDate, DateTime? secondDate)
+        {
+            return firstDate.HasValue
+                && secondDate.HasValue
+                && firstDate.Value.Date > secondDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Announces every value that is calculated from the dates. The date setters call it after
+        /// their own notification, so bound controls read the calculated values again.
+        /// </summary>
+        private void RaiseDateValuesChanged()
+        {
+            RaisePropertyChanged(() => this.ServedDays);
+            RaisePropertyChanged(() => this.LeaveDays);
+            RaisePropertyChanged(() => this.HasDateConflict);
+        }
+
+        /// <summary>
         /// Builds the display name in the form "last, fore" from the entity's two name fields. For
         /// example, CrewLastName "Last" and CrewForeName "First" give "Last, First". A null, empty
         /// or whitespace-only last name such as "  " gives an empty string whatever the forename
@@ -139,6 +180,7 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.StartDate);
+                    RaiseDateValuesChanged();
                 }
             }
         }
@@ -156,6 +198,7 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.EndDate);
+                    RaiseDateValuesChanged();
                 }
             }
         }
@@ -172,6 +215,7 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.AvailabilityDate);
+                    RaiseDateValuesChanged();
                 }
             }
         }
@@ -269,8 +313,8 @@
         }
 
         /// <summary>
-        /// Changing the forename here leaves CrewFullName as it was; the full name is only rebuilt
-        /// when SetMoCrewDebriefingPreviewDetails runs.
+        /// Every write that reaches an entity also rebuilds CrewFullName, so the displayed full
+        /// name follows the forename.
         /// </summary>
         public string CrewForeName
         {
@@ -285,13 +329,15 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.CrewForeName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as the forename: this setter does not touch CrewFullName, so the displayed full
-        /// name can lag behind a new last name until SetMoCrewDebriefingPreviewDetails is called.
+                    // Runs after the entity holds the new forename, so the rebuilt text uses it.
+                    SetMoCrewDebriefingPreviewDetails();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as the forename: every write that reaches an entity also rebuilds CrewFullName, so
+        /// the displayed full name follows the last name.
         /// </summary>
         public string CrewLastName
         {
@@ -306,6 +352,8 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.CrewLastName);
+                    // Runs after the entity holds the new last name, so the rebuilt text uses it.
+                    SetMoCrewDebriefingPreviewDetails();
                 }
             }
         }
@@ -484,9 +532,43 @@
         }
         #endregion
 
+        #region Calculated Properties
+
+        /// <summary>
+        /// Calendar days from StartDate to EndDate, so 1 March to 31 March gives 30 whatever the
+        /// times of day are. Null when either date is missing or the end falls before the start.
+        /// It is calculated on every read and has no setter, so it never marks the wrapper dirty.
+        /// </summary>
+        public int? ServedDays
+        {
+            get => CountCalendarDays(StartDate, EndDate);
+        }
+
+        /// <summary>
+        /// Calendar days from EndDate to AvailabilityDate, counted in the same way as ServedDays.
+        /// Null when either date is missing or the availability falls before the end.
+        /// </summary>
+        public int? LeaveDays
+        {
+            get => CountCalendarDays(EndDate, AvailabilityDate);
+        }
+
+        /// <summary>
+        /// True when StartDate falls on a later day than EndDate, or EndDate on a later day than
+        /// AvailabilityDate. It tells a null day count caused by reversed dates from one caused by
+        /// a missing date. It only reports the conflict; the dates are stored as assigned.
+        /// </summary>
+        public bool HasDateConflict
+        {
+            get => IsOnLaterDay(StartDate, EndDate) || IsOnLaterDay(EndDate, AvailabilityDate);
+        }
+
+        #endregion
+
         /// <summary>
         /// Holds a display value rather than an entity field. Its setter has no Entity check, so it
-        /// can be assigned and notified even when Entity is null.
+        /// can be assigned and notified even when Entity is null. Text assigned here lasts until
+        /// the next write to CrewForeName or CrewLastName that reaches an entity, which rebuilds it.
         /// </summary>
         public string CrewFullName
         {
